Calling InitData on an item whose Start has already run stores the new sprite and start position but never shows them. The item keeps its old image, stays where its drift put it, and keeps its old movement. Re-initialising a live item should apply the new data just as a fresh item would, so callers that reuse an item get what they passed in.

Today InitData only stores values: it writes `_sprite`, `_startVec`, `masterData` and `touchCallback`, and nothing else. All the visible work happens in Start, which moves the item to `_startVec`, calls ChangeImage with `_sprite` and a white colour, and starts Moving. Start runs once per object, so any InitData call after it updates the fields and stops there. The header comment even states that InitData must run before Start. The callback and master data do take effect on a late call, since they are read at click time. The sprite and position silently do not, and `_sprite` then names a sprite the Button is not showing. Some managers probably keep an item around and feed it new data. A tutorial item held in a field is a likely case.

Take an item set up with sprite "a" at (100, 0). Start places it at (100, 0), shows "a" and drifts it toward some y between -500 and 399 over 4 seconds. If InitData("b", (-200, 50), …) is called after that, the item still shows "a", sits at x 100 wherever the drift left it, and `_sprite` reads "b". With the fix, the same call stops the running drift, puts the item at (-200, 50), shows "b", and starts a new drift that keeps x at -200.

I want InitData to stay safe to call before Start, because ChangeImage goes through `_btn`, which only Start assigns. So the item needs to know whether Start has run. I add a started flag that Start sets once the button is wired. I also move the position, image and movement steps into one private method. Start then calls that method, and InitData calls it too when the flag is set. The order stays exactly as it is now: position, then image, then Moving. I considered having InitData call Start directly. That would add a second Image component check and register the click handler again, so clicks would fire BtnClick twice. Sharing only the data-applying part avoids that.

On a late call, the old drift is still running, so I clear the animation first with the same ClearAnim call Refresh already uses. Otherwise two position animations could fight. I don't add that clear to the Start path, so a fresh item behaves exactly as before. A subclass that overrides Start without calling the base never sets the flag, and it keeps today's store-only behaviour instead of failing on a null `_btn`. The header comment needs rewording, since InitData no longer has to come first.

A test should pin down three things. Calling InitData before Start still produces the same position, sprite and drift as now. Calling it after Start shows the new sprite and the new start position right away. After a late call, the item's x during the drift matches the new start x, not the old one.

@@ -1,8 +1,8 @@
 /*
  * A Unity UI item that, after InitData, places itself at a start position, shows a sprite on its
  * Button and drifts to a random height. Clicking it reports itself through touchCallback, then
- * hands the object to the resource manager to destroy. InitData must run before Start, which reads
- * the stored sprite and position.
+ * hands the object to the resource manager to destroy. InitData may run before Start, which applies
+ * the stored sprite and position, or after it, in which case InitData applies them itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
 
     protected MasterItem masterData;
     protected Button _btn;
+    protected bool _started;        // Start 실행 여부 (이후 InitData 는 즉시 적용)
 
     public delegate void TouchCallback(ItemLogic logic);
     public TouchCallback touchCallback;
@@ -29,6 +30,14 @@
         this._startVec = startVec;
         masterData = master;
         touchCallback = callback;
+
+        // Start has already applied the previous data, so a later call applies the new data here,
+        // replacing the running drift.
+        if (_started)
+        {
+            AnimCommon.GetAnim(gameObject).ClearAnim();
+            ApplyData();
+        }
     }
 
     protected virtual void Start()
@@ -42,11 +51,20 @@
 		}
         RefManager.actionManager.ButtonClick(delegate{ BtnClick(); }, _btn);
 	
+        _started = true;
+        ApplyData();
+	}
+
+    /// <summary>
+    /// 저장된 데이터(위치, 이미지) 적용 후 이동 시작
+    /// </summary>
+    private void ApplyData()
+    {
         transform.localPosition = _startVec;
 		
 		ChangeImage(_sprite, new Color(1, 1, 1, 1));
         Moving();
-	}
+    }
 
     /// <summary>
     /// 아이템 원위치(돌리기전 위치) 시키기
